The start-up tests that open the main window each spell out the same opening steps: build the frame from a command line, show it, and let pending messages run. This hides the one thing that differs, the command line, and a new start test has to copy the sequence correctly. State those steps once, with every existing check and the clean-up of the window unchanged.

Two tests here begin by bringing up MdiMainFrame, and both do it the same way: construct the frame with a string array, call Show, then call Application.DoEvents. Only the array differs. One test passes the file name of a saved project, the other passes an empty array. The DoEvents call matters, because work the window posts while opening, probably including the project selection that the second test's comment mentions, should be done before the assertions look at the frame. A new test that copies the construction but forgets that call could check a half-started window.

I want a single private method that returns a frame already shown and settled, so each test states only its command line. Returning the frame suits the present shape best, since both tests already hold it in a using statement directly under the one for ModalAnswer. A method taking a callback would also work, but it would wrap both test bodies in a lambda and indent them further for no gain. The ModalAnswer stays in the tests because they build it differently: one with no argument, the other with DialogResult.Cancel. It must also exist before the frame does, and the order of the stacked using statements keeps it that way.

The delicate point is disposal. At present Show and DoEvents run inside the using block, so an exception from either still disposes the frame. Once they move into a method, the caller's using has nothing to dispose until the method returns, and a failed start would leave a window open for whichever test runs next. The method therefore catches any exception, disposes the frame and rethrows with a bare throw, so the original exception and its stack trace still reach the test. An exception from the constructor behaves as it does today: there is no frame to dispose, and the ModalAnswer is still released by its own using.

A params string[] parameter lets the calls read like a command line. For a project saved as, say, Start.xyz, the present lines build a one-element array holding "Start.xyz" and hand it to the constructor; StartFrame(Path.GetFileName(path)) makes the compiler build the same one-element array. For the start without a project, the present lines pass new string[0], and StartFrame() passes an empty array too, not null, so the constructor receives equivalent input in both cases.

No new test is needed, since the two existing ones exercise both forms of the call. The first still runs answer.AssertNone straight after the window has settled and then expects a single layout in the active project. The second still changes settings.DefaultLayout only after the start is over, which matters because the setting is meant to affect the project created afterwards and not the start itself. Both should pass exactly as before, and a failure in either would point at the shared start.

@@ -23,6 +23,27 @@
 			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterFiles", "PrinterList.xml"); }
 		}
 
+		/// <summary>
+		/// The main window, shown and settled, as a start with these command line arguments leaves it.
+		/// The caller disposes it.
+		/// </summary>
+		private static MdiMainFrame StartFrame(params string[] arguments)
+		{
+			MdiMainFrame frame = new MdiMainFrame(arguments);
+			try
+			{
+				frame.Show();
+				Application.DoEvents();
+				return frame;
+			}
+			catch
+			{
+				// A failed start must not leave its window open for the next test.
+				frame.Dispose();
+				throw;
+			}
+		}
+
 		[Fact]
 		public void ShippedDevicesNeedNoLicence()
 		{
@@ -41,10 +62,8 @@
 			{
 				Environment.CurrentDirectory = folder;
 				using (ModalAnswer answer = new ModalAnswer())
-				using (MdiMainFrame frame = new MdiMainFrame(new string[] { Path.GetFileName(path) }))
+				using (MdiMainFrame frame = StartFrame(Path.GetFileName(path)))
 				{
-					frame.Show();
-					Application.DoEvents();
 					answer.AssertNone();
 					Assert.Single(frame.ActiveProject.Layouts);
 					frame.ActiveProject.Close();
@@ -64,10 +83,8 @@
 			int previous = settings.DefaultLayout;
 			// The start's project selection is cancelled; the new project comes as File > New > Project makes it.
 			using (ModalAnswer answer = new ModalAnswer(DialogResult.Cancel))
-			using (MdiMainFrame frame = new MdiMainFrame(new string[0]))
+			using (MdiMainFrame frame = StartFrame())
 			{
-				frame.Show();
-				Application.DoEvents();
 				try
 				{
 					settings.DefaultLayout = (int)SylaRio.Properties.DefaultLayoutTypes.Layout;
